Log files are named per day, but a logger that stays alive past midnight keeps writing to the file of the day it was created. Lines from later days end up under the wrong date, so whoever looks for a given day's log misses them. Each line should go to the file of the day it is written, with file names unchanged and no line lost at the changeover.

The constructor asks `DependencyService` for a new `IFileService` and calls `Setup` once with a name built from `DateTime.Now`. `Log(string)` takes a fresh `DateTime.Now` for the bracketed timestamp but never compares it with the day in the file name. The timestamp therefore moves on while the file does not. Code that writes `new LoggerService().Log(e)`, as the print service does, hardly notices, because its instance lives for one call. An instance held for the life of the app, which is probably how some callers get it through `ILoggerService`, drifts as soon as the date changes.

Take a logger created on 5 March 2024 at 23:58 that logs "print started" at 00:10 on 6 March. Today that line carries a 6 March timestamp but goes to `log-2024-3-5`. With the change, `Log` sees that 6 March differs from the remembered day, opens `log-2024-3-6` and appends there. A second message at 00:15 finds the days equal and goes straight to the append. A line logged at 23:59 on 5 March still goes to `log-2024-3-5`, as now.

I could call `Setup` again on the instance already held, but nothing here tells me whether that method tolerates a second call. Fetching a new instance and setting it up is exactly what the constructor does, so I move those steps into a private `OpenLogFile` and use it in both places. The name pattern stays the same, unpadded month and day included, so a rolled file has the same name a freshly created logger would give it that day. Opening a file on every `Log` call would also work, but it repeats the service lookup for each line when only the date change matters.

The changeover can fail, and the outer catch in `Log` would then silently drop the message, which today would at least reach the old file. So the roll gets its own catch. `OpenLogFile` assigns `_fileService` and `_logDay` only after `Setup` succeeds, which leaves the previous file in use, and the next message tries again. The constructor has no such catch, so a failure there still reaches the caller as it does now. I compare with inequality rather than "later than", so a clock set back also leads to the file matching the timestamp. I add no lock: two threads logging right at midnight could at worst open the file twice or put a line in the neighbouring day's file, which does not justify serialising every call.

A test can register a fake `IFileService` that records `Setup` names and appended lines. It should pin down that two messages on one day cause one `Setup`, that a message after the date changes goes to a second instance with the new day's name, and that a `Setup` failure at that point still leaves the message in the first instance. The clock is read directly, so the date change has to come from the device clock or from setting `_logDay` back by reflection.

@@ -1,7 +1,7 @@
 /*
  * Writes timestamped lines to a per-day log file and requests runtime permissions. The constructor
- * gets a new file-service instance and fixes the file name from the creation date, so every later
- * Log call appends to that file. Both Log methods swallow their own errors. The static helpers
+ * opens the file of the creation date, and a Log call on another day first moves to that day's
+ * file. Both Log methods swallow their own errors. The static helpers
  * check each permission and prompt only when it is not already granted.
  */
 using JALDAREL.Services.Mono.Interfaces;
@@ -17,12 +17,22 @@
     {
         IFileService _fileService { get; set; }
 
+        // The day that the current log file belongs to.
+        DateTime _logDay;
+
         public LoggerService()
         {
-            _fileService = DependencyService.Get<IFileService>(DependencyFetchTarget.NewInstance);
-            // The name is fixed once, from the day the instance is created. Month and day are not
-            // zero-padded, so month 3 and day 5 give a name ending in "-3-5".
-            _fileService.Setup($"log-{DateTime.Now.Year}-{DateTime.Now.Month}-{DateTime.Now.Day}", null, false);
+            OpenLogFile(DateTime.Now);
+        }
+
+        void OpenLogFile(DateTime time)
+        {
+            var fileService = DependencyService.Get<IFileService>(DependencyFetchTarget.NewInstance);
+            // Month and day are not zero-padded, so month 3 and day 5 give a name ending in "-3-5".
+            fileService.Setup($"log-{time.Year}-{time.Month}-{time.Day}", null, false);
+            // Assigned only after Setup succeeds, so a failure leaves the previous file in use.
+            _fileService = fileService;
+            _logDay = time.Date;
         }
 
         public void Log(Exception ex)
@@ -43,6 +53,17 @@
             try
             {
                 var time = DateTime.Now;
+                if (time.Date != _logDay)
+                {
+                    try
+                    {
+                        OpenLogFile(time);
+                    }
+                    catch (Exception)
+                    {
+                        // Keep the line in the previous file; the next call tries again.
+                    }
+                }
                 // No separator follows the bracketed timestamp, and the timestamp uses the current
                 // culture's date format.
                 this._fileService.AppendToFile($"[{time.ToString()}]" + message);
